When a DUT's run has many steps, its failures are hard to find: the status list mixes them with all the passes, told apart only by colour and the Result text, and nothing says how many failed. Give each DUT column a "Failures only" choice, off by default and kept between runs, and a count of passed and failed steps. Number the steps in a last "Step" column, so a failure shown alone still tells its place in the run. A selected step should stay selected, marked and in view when the choice changes, so its neighbours can be read.

WriteTestStatusMessage is where a step reaches the window. It compares the status with ExecutionStatus.Passed, builds a row of interface, test name, elapsed milliseconds and PASSED or FAILED, colours it dark green or red, and adds it to the DUT's ListView. The row then lives only in that list, and nothing counts it. After a long run, whoever wants the failures has to scroll through everything and look for red.

The need is therefore twofold: a view that holds only the failures, and a number that says whether there are any at all. The second matters as much as the first. With only failures shown, an empty list could mean that everything passed or that nothing has run yet, and a count tells these apart.

The first design question is where the hidden passes go. A ListView in details view has no way to hide a single row, so a row that should not appear has to be out of Items. If the list stays the only store, switching to failures would throw the passes away. So I keep every step of each DUT in a list of its own, steps, and treat the ListView as a picture of it. The rows themselves are the stored objects, since a ListViewItem that is taken out of a list can go back in with its texts and colour intact.

I consider moving the failures into a second ListView or a further tab. That needs no refilling, but it doubles the columns and takes room from the panes or hides the failures behind a click. Sorting failures to the top is the other candidate, but it destroys the order of the run, which is what makes the list readable. A check box that filters the one list is smaller and leaves the default view in its present order.

Whether a row is a failure must be answerable later, when the box is toggled or the counts are taken. Comparing the row's text with FAILED or its colour with red would tie the logic to the display. I store the passed flag in the item's Tag when the row is made, and IsFailure reads it back. The rule itself, a status of 1 is a pass and anything else a failure, stays in the one comparison that already makes it.

Filtering loses one piece of information: where in the run a failure happened. A number fixes that, so each row gets its position, counted from the last clearing. I put it in a last column and not the first, because the existing columns then keep their places and anything that reads a row by column index still finds the same text there.

The numbering depends on steps arriving in order. The row is built inside the delegate given to OnWindowThread, whose calls are run on the window's thread in their order, so run.Count + 1 is taken at the moment the step is stored. The check box handler also runs on the window's thread, as every control event does. Hence steps needs no lock of its own, and I note that in its comment.

Take three steps with statuses 1, 0 and 1. Under the present lines the list gets three rows, green PASSED, red FAILED, green PASSED, and no summary. Under the new lines the same three rows appear with 1, 2 and 3 in the last column, and the label reads "2 passed, 1 failed" in red. Ticking the box leaves the single red row, still numbered 2. Unticking brings back all three in their order.

Now the box is ticked before the run starts. The first step, status 1, is stored and counted, so the label reads "1 passed, 0 failed" in green, but IsShown returns false and the list stays empty. The second, status 0, is stored and also added to the list. Steps that arrive while the filter is on are thus treated the same way as those already there when it is switched, because both paths ask IsShown.

The next use after finding a failure is to see what ran just before it. If unticking the box rebuilt the list from the top, the user would have to look for the row again. ShowSteps therefore remembers the first selected row, refills the list, and selects, focuses and scrolls to that row if it is still shown. I clear the selection before the refill so that a pass that gets filtered out does not carry a stale selected state back in later. Ticking the box moves the focus to it, and a ListView by default stops marking its selection without focus, so HideSelection has to be false for the row to stay marked.

Clearing has to cover all three things together. ClearTestStatusMessage today empties only the list. If the stored steps survived it, the next toggle of the box would bring the former run's rows back and the numbering would go on from the old total. So it empties steps, the list and, through ShowCounts, the label, which is blank when there are no steps. The integration clears the status next to blanking the test time, so probably this happens at the start of a run. The box itself is left alone, as it is the user's choice and not part of a run's result.

The signatures of WriteTestStatusMessage and ClearTestStatusMessage stay as they are, and so does the meaning of the status argument. The integration calls the first with its current interface, the DUT index, the test name, the elapsed time and a result, and none of that has to change. With the box unticked, which is how it starts, every step is still listed as it comes.

The bar above the list gets a label and a check box more. It is a FlowLayoutPanel, so on a narrow window the additions should wrap to a second row, and as it sizes itself the list ought to move down accordingly. That is worth a look on a real screen with several DUTs side by side. I wrap the refill in BeginUpdate and EndUpdate so that a long run does not repaint row by row when the box is toggled.

A test should pin down the three-step example in both states of the box, including a step that arrives while it is ticked, and check the numbers in the last column and the label's text. It should also clear with the box ticked, untick it and find an empty list, then add one step and see it numbered 1. With two DUTs, ticking one box must leave the other DUT's rows alone. Last, selecting the failure and unticking the box should leave exactly that row selected. The controls carry names by DUT, in the way the existing labels do, so a test can find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Station window: a column per DUT with its Execute and power buttons, its state and test
-    /// time, the status of each step, and a text pane per TargetWindow. The MITAVIKIntegration of
+    /// time, the status of each step (all or the failures only) with the count of passes and
+    /// failures, and a text pane per TargetWindow. The MITAVIKIntegration of
     /// each DUT writes here from its worker thread and from the native test manager's callback, so
     /// every member called by it is passed to the window's thread.
     /// </summary>
@@ -48,6 +50,14 @@
         private readonly Label[] stateLabels;
         private readonly Label[] timeLabels;
         private readonly ListView[] statusLists;
+        private readonly Label[] countLabels;
+        private readonly CheckBox[] failuresOnlyBoxes;
+        /// <summary>
+        /// Every step of each DUT since its status was last cleared, in the order they came: also
+        /// the passes that the status list leaves out while only failures are shown. Used on the
+        /// window's thread only.
+        /// </summary>
+        private readonly List<ListViewItem>[] steps;
         private readonly TextBox[,] panes;
         private readonly Button runAllButton;
         /// <summary>
@@ -70,6 +80,9 @@
             stateLabels = new Label[count];
             timeLabels = new Label[count];
             statusLists = new ListView[count];
+            countLabels = new Label[count];
+            failuresOnlyBoxes = new CheckBox[count];
+            steps = new List<ListViewItem>[count];
             panes = new TextBox[count, Enum.GetValues(typeof(TargetWindow)).Length];
 
             Text = "EvdaTra";
@@ -129,7 +142,17 @@
             timeLabels[i].Name = "time" + dut;
             timeLabels[i].AutoSize = true;
             timeLabels[i].Padding = new Padding(0, 6, 0, 0);
-            bar.Controls.AddRange(new Control[] { executeButtons[i], powerOn, powerOff, stateLabels[i], timeLabels[i] });
+            countLabels[i] = new Label();
+            countLabels[i].Name = "count" + dut;
+            countLabels[i].AutoSize = true;
+            countLabels[i].Padding = new Padding(0, 6, 0, 0);
+            failuresOnlyBoxes[i] = new CheckBox();
+            failuresOnlyBoxes[i].Name = "failuresOnly" + dut;
+            failuresOnlyBoxes[i].AutoSize = true;
+            failuresOnlyBoxes[i].Padding = new Padding(0, 3, 0, 0);
+            failuresOnlyBoxes[i].Text = "Failures only";
+            failuresOnlyBoxes[i].CheckedChanged += delegate { ShowSteps(dut); };
+            bar.Controls.AddRange(new Control[] { executeButtons[i], powerOn, powerOff, stateLabels[i], timeLabels[i], countLabels[i], failuresOnlyBoxes[i] });
 
             ListView list = new ListView();
             list.Name = "status" + dut;
@@ -141,7 +164,11 @@
             list.Columns.Add("Test", 220);
             list.Columns.Add("Time (ms)", 70);
             list.Columns.Add("Result", 70);
+            list.Columns.Add("Step", 50);
+            // The selected step stays marked when the "Failures only" box takes the focus.
+            list.HideSelection = false;
             statusLists[i] = list;
+            steps[i] = new List<ListViewItem>();
 
             TabControl tabs = new TabControl();
             tabs.Dock = DockStyle.Fill;
@@ -230,23 +257,89 @@
         }
 
         /// <summary>
-        /// Adds a step to the DUT's status list: a status of 1 (ExecutionStatus.Passed) is a pass,
-        /// anything else a failure.
+        /// Adds a step to the DUT's steps and counts it: a status of 1 (ExecutionStatus.Passed) is
+        /// a pass, anything else a failure. The status list shows it, unless it is a pass and only
+        /// failures are shown.
         /// </summary>
         public void WriteTestStatusMessage(TestInterface testInterface, int dut, string testName, string elapsedMilliseconds, int status)
         {
             OnWindowThread(delegate
             {
                 bool passed = status == (int)MITAVIKIntegration.ExecutionStatus.Passed;
-                ListViewItem item = new ListViewItem(new string[] { testInterface.ToString(), testName, elapsedMilliseconds, passed ? "PASSED" : "FAILED" });
+                List<ListViewItem> run = steps[dut - 1];
+                string number = (run.Count + 1).ToString();
+                ListViewItem item = new ListViewItem(new string[] { testInterface.ToString(), testName, elapsedMilliseconds, passed ? "PASSED" : "FAILED", number });
                 item.ForeColor = passed ? Color.DarkGreen : Color.Red;
-                statusLists[dut - 1].Items.Add(item);
+                item.Tag = passed;
+                run.Add(item);
+                if (IsShown(dut, item))
+                    statusLists[dut - 1].Items.Add(item);
+                ShowCounts(dut);
             });
         }
 
+        /// <summary>
+        /// Whether the step failed: WriteTestStatusMessage keeps in its Tag whether it passed.
+        /// </summary>
+        private static bool IsFailure(ListViewItem item)
+        {
+            return !(bool)item.Tag;
+        }
+
+        /// <summary>
+        /// Whether the DUT's status list shows the step: all are shown, or the failures only.
+        /// </summary>
+        private bool IsShown(int dut, ListViewItem item)
+        {
+            return !failuresOnlyBoxes[dut - 1].Checked || IsFailure(item);
+        }
+
+        /// <summary>
+        /// Fills the DUT's status list again from its steps. The selected step, if still shown,
+        /// stays selected and in view: a failure can so be seen among the steps around it.
+        /// </summary>
+        private void ShowSteps(int dut)
+        {
+            ListView list = statusLists[dut - 1];
+            ListViewItem selected = list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null;
+            list.BeginUpdate();
+            list.SelectedItems.Clear();
+            list.Items.Clear();
+            list.Items.AddRange(steps[dut - 1].Where(item => IsShown(dut, item)).ToArray());
+            list.EndUpdate();
+            if (selected != null && IsShown(dut, selected))
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the DUT's steps passed and failed, whether the list shows them or
+        /// not; nothing before the first step.
+        /// </summary>
+        private void ShowCounts(int dut)
+        {
+            int total = steps[dut - 1].Count;
+            int failed = steps[dut - 1].Count(IsFailure);
+            Label label = countLabels[dut - 1];
+            label.Text = total == 0 ? "" : (total - failed) + " passed, " + failed + " failed";
+            label.ForeColor = failed == 0 ? Color.DarkGreen : Color.Red;
+        }
+
+        /// <summary>
+        /// Forgets the DUT's steps: empties its status list and its counts. Whether only failures
+        /// are shown stays as chosen.
+        /// </summary>
         public void ClearTestStatusMessage(int dut)
         {
-            OnWindowThread(delegate { statusLists[dut - 1].Items.Clear(); });
+            OnWindowThread(delegate
+            {
+                steps[dut - 1].Clear();
+                statusLists[dut - 1].Items.Clear();
+                ShowCounts(dut);
+            });
         }
 
         /// <summary>
